Running the service host with an unknown or mistyped command, such as "instal", quietly exits with code 206. The only record is a trace line, so someone at a console has no way to find out which commands exist. The host also has no way to ask it what it accepts. We want a help request ("help", "-h", "--help", "/?", case-insensitive) to print the commands, their optional "force" argument and the meaning of the exit codes, and to exit with 0. An unknown command should name the bad input and show the same text, while keeping its exit code of 206.

Today Main has two paths. With no arguments it starts the service through ServiceController.StartService. With arguments it lower-cases args[0] and switches on it. The named branches are install, uninstall, resetonuninstall, start, stop and getstate. Everything else lands in the default branch, which writes "S7TunnelService host started with unknown parameter=" plus the argument to the trace at level 1 and sets returnvalue to 206. Nothing is written to the console anywhere in Main. The person running the executable only sees an exit code, and only if they think to check it.

The gap is discoverability. Several commands are not obvious: install and uninstall take an optional second argument "force", resetonuninstall writes Modes.NONE to the registry, and getstate reports through its exit code alone. The exit code conventions live only in comments: 0/-1 for the registry branches and 206 for a bad command. Someone holding just the executable cannot learn any of this without the source.

I can't use the no-argument path for help. That path is what the service control manager runs to host the service, so it has to stay exactly as it is. Help has to be an explicit command. I will accept "help", "-h", "--help", "/?" and "-?". Because the switch already works on args[0].ToLower(), "HELP" or "-H" reach the same branch for free, and "/?" and "-?" are unaffected by lower-casing. I will update the comment above the switch to say that the usage branch is also case-insensitive.

The help branch traces at level 2 with "S7TunnelService host started with help", the same way the other named branches announce themselves. It then prints the usage and sets returnvalue to 0. Asking for help is not a failure. Keeping it apart from 206 preserves the point of the existing comment on the default branch: a caller can tell a bad command from everything else. The help branch ignores a second argument, since none of the usage text depends on one.

The default branch keeps its trace line and its 206 unchanged. Before setting the code, it writes "Unknown command: " plus the original, non-lower-cased args[0] to Console.Error and then prints the usage. I put the error line on the error stream so that a script capturing standard output for "help" gets only the usage. The usage itself goes to standard output in both cases, so there is one text in one place.

The usage lives in a new private static method on Program, printed with plain Console.WriteLine calls. The file already has using System, so Console needs no new import. For the executable name in the first line I take the file name of Assembly.GetExecutingAssembly().Location, the same call the install branch uses to build its path. I reach System.IO.Path by its full name rather than adding a using for a single call. The text names the service through SERVICE_NAME instead of repeating the literal, so renaming the constant keeps the help truthful. It lists every switch case with its arguments. It describes the exit codes that the current lines actually fix: 0 or -1 for resetonuninstall and getstate, and 206 for unknown commands. For install, uninstall, start and stop I say only that the exit code comes from the service controller. What those calls return is defined elsewhere, and I should not invent meanings for it.

Two examples show the difference. Running the host with "help" today falls into default: a level 1 trace line "…unknown parameter=help", no console output, and exit code 206. Afterwards it writes the level 2 help trace, prints the usage block with the service name "S7DOS SCP Remote" in it, and exits with 0. Running it with "Instal" today gives the trace line and 206 in silence. Afterwards "Unknown command: Instal" appears on standard error, the usage follows, the trace line is identical, and the exit code is still 206. In both cases the eventlog entries ">> TunnelServiceHost.Main" and "<< TunnelServiceHost.Main" and the closing trace with the return value are written as before, because the new code runs inside the switch.

Nothing else changes. install, uninstall, resetonuninstall, start, stop and getstate keep their traces, calls and results. The no-argument service start is untouched, so the service control manager sees no difference. No name another file could depend on changes: Program, Main and the three constants stay. The new method is private to the class. Nothing here touches the registry format or the service registration.

One edge case deserves a thought. When the service control manager launches the process there is no console. That only affects the no-argument path, which never prints. For an installer that calls the executable with a wrong command and no console attached, the Console writes simply go nowhere, and the exit code it probably relies on stays 206.

The header comment at the top describes the selectable commands and says unknown commands get a separate code. It needs to mention the help request, and that unknown commands now also show the usage, so that it stays accurate.

A test should run the executable with "help", "HELP" and "/?" and check for exit code 0 and a standard output that contains every command name and the service name. A test with an unknown word should check for exit code 206, the "Unknown command:" line on standard error carrying the argument with its original casing, and the usage on standard output. Existing checks for the other commands, if any exist, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the service host process, whose return value becomes the exit code. With no
  * arguments it calls StartService on the fixed service name. Otherwise the first argument,
- * lower-cased, selects install, uninstall, start, stop, a registry mode reset or a mode query.
- * Each branch turns its outcome into an integer, and unknown commands get a separate code. Entry
- * and exit are written through both eventlog and trace.
+ * lower-cased, selects install, uninstall, start, stop, a registry mode reset, a mode query or a
+ * help request that prints the accepted commands. Each branch turns its outcome into an integer,
+ * and unknown commands get a separate code after the usage is printed. Entry and exit are written
+ * through both eventlog and trace.
  */
 using System;
 using System.Reflection;
@@ -37,9 +38,21 @@
             if (args != null && args.Length > 0)
             {
                 // ToLower makes commands case-insensitive, so "Install" and "INSTALL" both take
-                // the install branch.
+                // the install branch, and "HELP" or "-H" take the usage branch.
                 switch (args[0].ToLower())
                 {
+                    case "help":
+                    case "-h":
+                    case "--help":
+                    case "/?":
+                    case "-?":
+                        trace.Trace(2, "S7TunnelService host started with help");
+                        PrintUsage();
+                        // Asking for help is not an error, so it does not share the bad command
+                        // code.
+                        returnvalue = 0;
+                        break;
+
                     case "install":
                         trace.Trace(2, "S7TunnelService host started with install");
                         var serviceController = new ServiceController();
@@ -86,6 +99,8 @@
 
                     default:
                         trace.Trace(1, "S7TunnelService host started with unknown parameter=" + args[0]);
+                        Console.Error.WriteLine("Unknown command: " + args[0]);
+                        PrintUsage();
                         // 206 lies outside the 0/-1 range used by the registry branches, so a
                         // caller can tell a bad command from a failed operation.
                         returnvalue = 206;
@@ -102,5 +117,34 @@
             eventlog.WriteEntry("<< TunnelServiceHost.Main");
             return returnvalue;
 		}
+
+        /// <summary>
+        /// Writes the accepted commands and their exit codes to the console. Running without a
+        /// command hosts the service itself, which is how the service control manager starts it.
+        /// </summary>
+        static void PrintUsage()
+        {
+            var exe = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+
+            Console.WriteLine("Usage: " + exe + " [command] [force]");
+            Console.WriteLine();
+            Console.WriteLine("Commands (case-insensitive):");
+            Console.WriteLine("  (none)              Run as the service \"" + SERVICE_NAME + "\"");
+            Console.WriteLine("  install [force]     Install the service \"" + SERVICE_NAME + "\"");
+            Console.WriteLine("  uninstall [force]   Uninstall the service \"" + SERVICE_NAME + "\"");
+            Console.WriteLine("  start               Start the installed service");
+            Console.WriteLine("  stop                Stop the running service");
+            Console.WriteLine("  resetonuninstall    Reset the stored tunnel mode to NONE");
+            Console.WriteLine("  getstate            Report whether a tunnel mode is stored");
+            Console.WriteLine("  help, -h, --help, /?, -?");
+            Console.WriteLine("                      Show this text");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  install, uninstall, start, stop: result of the service controller");
+            Console.WriteLine("  resetonuninstall: 0 when the registry write succeeds, -1 otherwise");
+            Console.WriteLine("  getstate: 0 when a tunnel mode other than NONE is stored, -1 otherwise");
+            Console.WriteLine("  help: 0");
+            Console.WriteLine("  unknown command: 206");
+        }
     }
 }
